When someone records losses for several bills in one sitting, the loss part of the form does not follow the bill. A new search by bill number replaces the bill's details, but the previous bill's loss type, sender and loser ID numbers, loser and pay type stay in place. If a recorded loss was loaded in between, those fields also stay locked. One customer's identity details can end up on another's bill. Each manual search should start a clean, editable loss entry with the logged-in user as recorder. The bill details should be displayed by the same code in both lookups.

The form holds two kinds of data side by side: facts about the bill, such as stations, sender and commission, and the loss entry that an operator types in. SearchBind and GetBillInfo each copy the bill facts out of dt with their own nearly identical run of assignments. Only a heading comment in GetBillInfo marks where the bill stops and the loss entry starts, SearchBind has no such mark, and that blurred boundary is where the trouble comes from.

In SearchBind, a row that is found overwrites lblId, the addresses, the send date, the names, the phones, the remark and the station pair. The assignments there do not touch txtLostType, txtSnameID, txtLostID, txtLoster or txtPayType. For a search by hand, whatever the last bill left in those controls is still on screen beneath the new bill's details, and it looks like something the operator entered for this one.

GetBillInfo adds a second kind of leftover. It fills the loss fields from the row and then sets ReadOnly to true on five of them: loss type, sender ID, loser ID, remark and loser. That suits a recorded loss that is only being looked at. The form also probably calls it before printing, and a manual search afterwards has nothing in its display step that releases those controls.

Take two manual searches in a row. For bill A the operator picks loss type "1", enters sender ID S1 and loser ID L1, and chooses 转账. Then bill B is searched, and it has no loss row. Today the bill fields show B and the remark becomes empty, but the type is still "1", the ID fields still hold S1 and L1, and the pay type is still 转账. The labels labelControl13 and labelControl14 can also still show A's station while stationname already holds B's.

With the new code the same second search leaves the type at "0", both ID fields, the loser and the pay type blank, and both labels empty, while stationid and stationname hold B's values. The operator has to enter the details for B deliberately. That matters because the save step probably takes these controls at face value, and an ID number left over from A would pass a format check just as well as the right one.

The lock example is just as concrete. Suppose GetBillInfo loads a bill that has no loss row. The left-joined columns come back null, so txtLostType gets an empty string, txtRecorder gets an empty string, and the five controls become read-only. Search for any bill number by hand now and they stay read-only with the recorder blank. Under the new code the search sets ReadOnly back to false, the type to "0" and the recorder to LoginUserInfo.FullName.

I want the reset in SearchBind rather than after a successful save. A save is only one way to finish with a bill; an operator can also abandon one and type the next number. The search is the moment the form changes subject, so it covers both. Clearing straight after saving would also take away the details the operator may still want to check on screen or print.

Inside SearchBind the reset goes right after the query fills dt and before the row count is tested. That way a number that matches nothing also leaves the controls unlocked, not only a number that matches. It has to come before the bill fields are written, because the remark is one of the blanked fields and is then filled from the row. In the other order, the remark of a bill that is already lost would vanish from the screen.

The reset applies only when BillID is empty. When the form is given a bill number, the search loads that one bill, and the mode has its own handling of the loss fields, so I leave it alone. The lost bill list opens the form with an empty string, which is the manual case, so that is where the difference shows. The constructor's signature stays as it is.

The clearing itself does not need to be invented. SetEmpty already puts the loss type back to "0" and blanks the two station labels, under its own heading comment for the loss part. I split the method at that heading: SetEmpty blanks the bill half and then calls ClearLossFields for the rest. The result for SetEmpty is the same as before, and the new entry step reuses the same list of fields, so the two cannot drift apart.

Locking gets the same treatment. SetLossFieldsReadOnly takes a bool and covers exactly the five controls GetBillInfo locks today, so whatever is locked there is released by the next manual search. I considered a few ReadOnly = false lines inside SearchBind, but that would be a second list to keep in step with the first. The pay type is not locked today, and I keep it that way. The existing comment claims a loss record already exists, which the query does not guarantee, so it needs rewording to say how long the lock lasts.

Moving the bill facts into ShowBillInfo, which takes a DataRow, removes the duplicated copy and makes the boundary visible: that method shows the bill, and the other helpers manage the entry. The remark comes along because both lookups assign it from their row. The assignments keep their order, and the send date is still parsed and formatted as yyyy-MM-dd, so a null date still fails in Convert.ToDateTime as it does now. I carry the comment about that along rather than change the behaviour under another heading.

One effect is worth accepting openly. Searching for the same number again also clears whatever has been typed, and so does typing loss details before looking up the bill. I could compare the new ID with lblId and keep the entry when they match, but after GetBillInfo has loaded a bill without a loss row, that would preserve an empty loss type and a blank recorder. A rule that every manual search starts fresh is easier to rely on.

A test should pin down several things. After a manual search that follows a filled-in entry, the loss fields are blank, the type is "0" and the recorder is the logged-in user. After GetBillInfo and then a manual search, the five controls are editable, both when the number is found and when it is not. An already recorded loss found by hand still shows its stored remark. A form opened with a bill number does not go through the reset, and GetBillInfo on its own still leaves the five controls read-only.

@@ -118,6 +118,30 @@
             }
         }
         /// <summary>
+        /// Shows the bill part of a query row and remembers its start station. Both lookups use it.
+        /// Of the loss columns only Remark is shown here, because both queries return it.
+        /// </summary>
+        private void ShowBillInfo(DataRow row)
+        {
+            lblId.Text = row["ID"].ToString();
+            txtBillID.Text = row["BillID"].ToString();
+            txtSaddress.Text = row["Saddress"].ToString();
+            txtEaddress.Text = row["Eaddress"].ToString();
+            txtCommisionState.Text = row["CommisionState"].ToString();
+            // SendDate arrives as a 10-character date string and is parsed back before
+            // formatting. A null SendDate becomes "", which Convert.ToDateTime cannot parse.
+            txtSenddate.Text = Convert.ToDateTime(row["SendDate"].ToString()).ToString("yyyy-MM-dd");
+            txtEphone.Text = row["Ephone"].ToString();
+            txtCommision.Text = row["Commision"].ToString();
+            txtRemark.Text = row["Remark"].ToString();
+            txtSname.Text = row["SName"].ToString();
+            txtSphone.Text = row["SPhone"].ToString();
+            txtEName.Text = row["EName"].ToString();
+            stationid = row["StartStation"].ToString();
+            stationname = row["Saddress"].ToString();
+        }
+
+        /// <summary>
         /// Looks up the bill by its primary key, not by bill number, and reads only the first row.
         /// With no match dt is still replaced, but every field keeps its earlier text.
         /// </summary>
@@ -143,34 +167,16 @@
             dt = CallerFactory<IFreightBillService>.Instance.SqlTable(sql);
             if (dt.Rows.Count > 0)
             {
-                 lblId.Text = dt.Rows[0]["ID"].ToString();
-                txtBillID.Text = dt.Rows[0]["BillID"].ToString();
-                txtSaddress.Text = dt.Rows[0]["Saddress"].ToString();
-                txtEaddress.Text = dt.Rows[0]["Eaddress"].ToString();
-                txtCommisionState.Text = dt.Rows[0]["CommisionState"].ToString();
-                // SendDate arrives as a 10-character date string and is parsed back before
-                // formatting. A null SendDate becomes "", which Convert.ToDateTime cannot parse.
-                txtSenddate.Text = Convert.ToDateTime(dt.Rows[0]["SendDate"].ToString()).ToString("yyyy-MM-dd");
-                txtEphone.Text = dt.Rows[0]["Ephone"].ToString();
-                txtCommision.Text = dt.Rows[0]["Commision"].ToString();
-                txtRemark.Text = dt.Rows[0]["Remark"].ToString();
-                txtSname.Text = dt.Rows[0]["SName"].ToString();
-                txtSphone.Text = dt.Rows[0]["SPhone"].ToString();
-                txtEName.Text = dt.Rows[0]["EName"].ToString();
-                stationid = dt.Rows[0]["StartStation"].ToString();
-                stationname = dt.Rows[0]["Saddress"].ToString();
+                ShowBillInfo(dt.Rows[0]);
                 //挂失备注部分
                 txtLostType.EditValue = dt.Rows[0]["LostType"].ToString();
                 txtSnameID.Text = dt.Rows[0]["SnameID"].ToString();
                 txtLostID.Text = dt.Rows[0]["LostID"].ToString();
                 txtLoster.Text = dt.Rows[0]["Loster"].ToString();
                 txtRecorder.Text = dt.Rows[0]["Oper"].ToString();
-                // The loss record already exists, so its fields are locked.
-                txtLostType.Properties.ReadOnly = true;
-                txtSnameID.Properties.ReadOnly =true;
-                txtLostID.Properties.ReadOnly =true;
-                txtRemark.Properties.ReadOnly =true;
-                txtLoster.Properties.ReadOnly =true;
+                // The loss fields now show what is stored, so they stay locked until the next
+                // search by hand starts a new entry.
+                SetLossFieldsReadOnly(true);
                 txtPayType.Text = dt.Rows[0]["PayType"].ToString();
             }
         }
@@ -193,7 +199,8 @@
         /// Searches by the bill number typed in txtBill. A bill is found only when the sender's
         /// member transtype is null or '2' and CommisionFreezeState is not '1'. Unlike GetBillInfo,
         /// state 4 is not mapped here, so it falls to the default label, and only Remark, Loster
-        /// and Oper come from the loss table.
+        /// and Oper come from the loss table. When the form was opened without a bill number, every
+        /// search also starts a new loss entry, whether or not a bill is found.
         /// </summary>
         private void SearchBind() 
         {
@@ -212,22 +219,14 @@
                                      left join TT_LineMain g on f.LineID=g.ID
                                      where TF_FreightBill.BillID='" + this.txtBill.Text.Trim().Replace("'", "''") + "'  and isnull(c.transtype,'2')='2' and CommisionFreezeState!='1' ";
                 dt = CallerFactory<IFreightBillService>.Instance.SqlTable(sql);
+                // Must come before ShowBillInfo, which fills the remark again from the row.
+                if (BillID == "")
+                {
+                    StartLossEntry();
+                }
                 if (dt.Rows.Count > 0)
                 {
-                     lblId.Text = dt.Rows[0]["ID"].ToString();
-                    txtBillID.Text = dt.Rows[0]["BillID"].ToString();
-                    txtSaddress.Text = dt.Rows[0]["Saddress"].ToString();
-                    txtEaddress.Text = dt.Rows[0]["Eaddress"].ToString();                   
-                    txtCommisionState.Text = dt.Rows[0]["CommisionState"].ToString();
-                    txtSenddate.Text = Convert.ToDateTime(dt.Rows[0]["SendDate"].ToString()).ToString("yyyy-MM-dd");
-                    txtEphone.Text = dt.Rows[0]["Ephone"].ToString();
-                    txtCommision.Text = dt.Rows[0]["Commision"].ToString();
-                    txtRemark.Text = dt.Rows[0]["Remark"].ToString();
-                    txtSname.Text = dt.Rows[0]["SName"].ToString();
-                    txtSphone.Text = dt.Rows[0]["SPhone"].ToString();
-                    txtEName.Text = dt.Rows[0]["EName"].ToString();
-                    stationid = dt.Rows[0]["StartStation"].ToString();
-                    stationname = dt.Rows[0]["Saddress"].ToString();
+                    ShowBillInfo(dt.Rows[0]);
                     // The left join leaves LostBillState null, read as "", when no loss row
                     // exists. Any other value means the bill is already marked lost, so save is
                     // disabled and the method returns before moving focus.
@@ -403,6 +402,38 @@
             txtEName.Text = "";
             stationid = "";
             stationname = "";
+            ClearLossFields();
+        }
+
+        /// <summary>
+        /// Begins a new loss entry: unlocks the loss fields, clears what an earlier bill left in
+        /// them and puts the logged-in user back as recorder.
+        /// </summary>
+        private void StartLossEntry()
+        {
+            SetLossFieldsReadOnly(false);
+            ClearLossFields();
+            txtRecorder.Text = LoginUserInfo.FullName;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the loss fields together. The pay type is never locked.
+        /// </summary>
+        private void SetLossFieldsReadOnly(bool readOnly)
+        {
+            txtLostType.Properties.ReadOnly = readOnly;
+            txtSnameID.Properties.ReadOnly = readOnly;
+            txtLostID.Properties.ReadOnly = readOnly;
+            txtRemark.Properties.ReadOnly = readOnly;
+            txtLoster.Properties.ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Puts the loss type back to "0" and blanks the station labels, sender ID, loser ID,
+        /// loser, remark and pay type. The recorder and the read-only state are left unchanged.
+        /// </summary>
+        private void ClearLossFields()
+        {
             //挂失备注部分
             txtLostType.EditValue ="0";
             labelControl13.Text = "";
